When historical trades and today's leftover intraday trades are matched together, trades with the same WhenForSort have no defined order. An intraday trade can be consumed before a historical one with the same time, and trades that share a timestamp can change places among themselves. Matched pairs and the remaining open trades then depend on chance rather than on first-in-first-out. On equal times, historical trades should be matched before intraday ones, and trades of the same kind should keep the order they already have. Results for trades with distinct times must not change.

Rematch works in two passes. The first matches the intraday trades against each other and puts what is left into unmatchedIntradayTrades. The second builds mergedList from those leftovers plus every historical trade, sorts it and hands it to DoFIFOMatch, which fills UnmatchedTrades. A first-in-first-out match is only as good as the order of its input, so the sort in the middle decides which trade closes which.

That sort uses TradeDataComparer, which compares WhenForSort and nothing else, so two trades with equal times compare as 0. List.Sort is documented as unstable: elements that compare equal may end up in any relative order. The comparer gives no answer for a tie and the sort does not promise to keep the one it was given, so the order of simultaneous trades is undefined by the time the second pass sees it.

There is a second fault beneath the first. The leftovers go into mergedList before the historical trades. Even where the sort happens to leave ties alone, as it tends to on short lists, the intraday trade stands ahead of the historical one. That is the wrong way round for this matcher: a historical trade belongs to an earlier statement and should be consumed first when the clock cannot tell the two apart. Ties are probably not rare either, since historical trades may well carry a coarse timestamp that many of them share, though that depends on how WhenForSort is filled and still has to be checked.

Take a small case. The intraday pass leaves T1, a buy of one lot at 101 with time 09:00:00. The historical trades are H1, a buy of one lot at 100 also at 09:00:00, and H2, a sell of one lot at 103 at 09:05:00. Today mergedList starts as T1, H1, H2, and since T1 and H1 compare as 0, nothing moves H1 forward. Assuming DoFIFOMatch consumes its input in list order, as its name says, H2 closes T1 for a gain of 2 and H1 stays open at 100. With the order I want, the list is H1, T1, H2, so H2 closes H1 for a gain of 3 and T1 stays open at 101. Net quantity is the same in both, but the matched pair and the price of the open trade differ.

The other case is a longer one: say forty historical trades that all share one timestamp, with no leftovers. Every comparison returns 0, so the present sort is free to shuffle them, and a later Rematch after one more trade arrives may shuffle them differently. With a stable sort the forty come out in exactly the order in which _historicalTrades yields them, however many there are and however often Rematch runs.

My approach is to concatenate the historical trades first and the leftovers second, then order the result with LINQ's OrderBy on WhenForSort. OrderBy is documented as stable, so the concatenation order settles every tie: historical before intraday, and list order within each group. Both sorts compare DateTime values in ascending order, so trades with distinct times land where they land now. ToList gives a List of ITradeInternal again, the same type that DoFIFOMatch receives today.

I considered two smaller fixes. Swapping the two AddRange calls would repair the T1 and H1 example in practice, but it would still lean on List.Sort leaving ties alone, which it does not promise. Teaching TradeDataComparer to break ties on TradeType would put historical trades ahead of intraday ones, yet two historical trades with equal times would still compare as 0 and could still swap. Falling back to an identifier would make the result repeatable, but it would order simultaneous trades by a value that says nothing about which came first.

With OrderBy in place, TradeDataComparer has no job left in Rematch. It is a private nested class, so nothing outside can depend on it, and I would rather drop it than keep a comparer that invites the same mistake. The merge moves into a private helper in the Helpers region, where a comment can state the tie rule and why the sort must be stable. The opening comment also gains that rule, because it describes the merge as a plain sort by WhenForSort.

Edge cases stay simple. With no leftovers the list is just the historical trades in time order; with no historical trades it is just the leftovers; with neither it is empty, and the second pass gets an empty list as it does now. TradeMatcherFactory builds the matcher from an account alone, and the constructor is not involved. What a caller can notice is that matched pairs and open trades may differ from today's where times are equal, which is the point.

A test should pin the tie between the groups with the T1, H1, H2 example, asserting that H1 is matched and T1 stays open. A second should load several dozen historical trades with one timestamp, plus a later sell, and check that the trade consumed is the first in list order, and that another Rematch gives the same answer. A third with distinct times, where an older historical trade meets a newer leftover, guards the ordering that already works.

@@ -4,7 +4,8 @@
  * goes into one list and also registers its TradeId. Any other trade goes into a historical list
  * that ModifyTrade and DeleteTrade never touch. Rematch matches the intraday list alone. It then
  * merges the intraday trades left unmatched with all historical trades, sorts them by WhenForSort,
- * and matches that merged list into UnmatchedTrades.
+ * and matches that merged list into UnmatchedTrades. When times are equal, historical trades are
+ * matched before intraday ones, and trades of the same group keep their list order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -103,14 +104,9 @@
 			IList<ITradeInternal> unmatchedIntradayTrades = new List<ITradeInternal>();
 			DoFIFOMatch(_tradesSinceLastStatement, unmatchedIntradayTrades);
 
-			List<ITradeInternal> mergedList = new List<ITradeInternal>(unmatchedIntradayTrades.Count + _historicalTrades.Count);
-			mergedList.AddRange(unmatchedIntradayTrades);
-			mergedList.AddRange(_historicalTrades);
-
-			// AddRange puts the intraday leftovers before all historical trades, so an older
-			// historical trade would otherwise follow newer intraday ones. Sorting by WhenForSort
-			// restores time order before the second match.
-			mergedList.Sort(TradeDataComparer.Instance);
+			// The second pass consumes trades in list order, so the merged list has to be in a
+			// fully defined order, including trades with equal times.
+			List<ITradeInternal> mergedList = MergeInMatchingOrder(unmatchedIntradayTrades);
 
 			DoFIFOMatch(mergedList, UnmatchedTrades);
 
@@ -134,17 +130,19 @@
 		}
 		#region Helpers
 
-		private sealed class TradeDataComparer : IComparer<ITradeInternal>
-		{
-			private TradeDataComparer() {}
-
-			public int Compare(ITradeInternal lhs, ITradeInternal rhs) {
-				// Orders by WhenForSort alone, earliest first. Trades with equal times compare as
-				// 0.
-				return System.DateTime.Compare(lhs.WhenForSort, rhs.WhenForSort);
-			}
-
-			public static readonly IComparer<ITradeInternal> Instance = new TradeDataComparer();
+		/// <summary>
+		/// Puts all historical trades and the given intraday trades into the order in which the
+		/// second pass consumes them: earliest WhenForSort first. When times are equal, a
+		/// historical trade goes before an intraday one, and trades of the same group keep the
+		/// order in which they came.
+		/// </summary>
+		private List<ITradeInternal> MergeInMatchingOrder(IEnumerable<ITradeInternal> intradayTrades) {
+			// The order of the concatenation decides ties, because OrderBy is a stable sort.
+			// List.Sort is not stable and could swap trades with equal times.
+			return _historicalTrades
+				.Concat(intradayTrades)
+				.OrderBy(trade => trade.WhenForSort)
+				.ToList();
 		}
 
 		#endregion
